The Saturday slots from 2PM to 5PM accept any dragged text and turn orange for it. If the text is not an appointment, dropping it does nothing, and the slot can stay orange. If it is a damaged appointment record, the drop fails with an exception after the form's state has already changed. These slots should accept and highlight only drags that hold a complete appointment record with a usable time. The 1PM slot should ignore any other drop without throwing, and return to its normal colour. Moving valid appointments must work as it does today.

The weakness lies in the gap between what these labels accept and what a drop can use. DragEnter for 2PM, 3PM, 4PM and 5PM grants the Copy effect when the label text contains "+" and the data has a text format. DragOver asks even less, because it looks only at the "+" and paints the label orange. Neither looks at the text itself, although a drop makes sense only for a pipe-separated appointment record.

The 1PM drop handler shows what follows from that. It places the entry only if the text contains "|", and the assignment that undoes the orange highlight sits inside that same branch. So a drop of ordinary text skips the branch and never resets the colour. DragLeave does not help, because a completed drop raises DragDrop instead of DragLeave.

Take the text "Lunch" dragged onto the 2PM label while it shows "+". Under the present lines, DragEnter sets Copy, DragOver paints the label orange, and the user is told that the drop is welcome. With the stricter check, "Lunch" splits into one field, DragEnter sets None, and DragOver leaves the colour alone. Releasing the mouse then produces no drop at all.

The second failure is worse, because it leaves the form half changed. If the 1PM handler receives "a|b|c", the pipe test passes, AppTime becomes "1PM", AppDate is recalculated and the label turns white. Only then is the text split, and the handler needs positions up to index 14. Three parts cannot satisfy that, so an IndexOutOfRangeException follows. With the check in front of the branch, the same text changes neither AppTime nor AppDate.

The time field has the same problem. The handler takes data[5], splits it on ":" and uses the second part, so a value such as "10 AM" throws because there is no second part. A value such as "10:3x AM" gets further and then fails in DateTime.ParseExact with the "h:mm tt" pattern. A record therefore needs a readable time as well as enough fields before it is worth accepting.

I want one definition of a placeable record, used by DragEnter, DragOver and the 1PM drop. The alternative is to repeat the pipe test in each DragEnter, but that would still let "a|b|c" through. Catching exceptions in the drop handler is no better: the cursor would still promise a drop that cannot happen, and the catch would have to undo the field assignments. Deciding before anything is touched is simpler and gives the user honest feedback.

The definition goes into a private method, CarriesAppointmentRecord, which takes the drag data and answers true or false. It returns false when GetData yields null, when there are fewer than 15 fields, when field 5 has no colon, or when the minutes do not parse. The limit of 15 comes directly from index 14 being the highest position a drop reads. I keep the object and call ToString on it, as the 1PM handler does now, so the check and the drop see the same text.

For the minutes, I do not want a separate rule that could drift away from the real parse. The method strips "AM" and "PM" and trims in the same way as the drop does, then tries the result between a fixed "1:" and " PM" with the same "h:mm tt" pattern and the invariant culture. The fixed hour is safe because a drop discards the dragged hour and suffix and uses those of its slot. For "10:30 AM" the tested string is "1:30 PM", which parses. For "10:3x AM" it is "1:3x PM", which does not.

In DragEnter I assign None explicitly when the drag is refused. The present code sets Copy or leaves e.Effect untouched, so a refusal depends on whatever value the event arrives with. Since refusing is now a normal outcome, it should be stated. DragOver applies the same condition before painting, so the highlight cannot contradict the effect. It fires repeatedly during a hover, but the "+" test comes first and splitting one short string is cheap.

The 1PM handler needs its own guard, because the DragEnter for that label probably lives with another group of handlers and may still accept any text. When the data is not a complete record, the handler puts back white for a width over 100 and black otherwise, which follows the width rule that the header comment describes for DragLeave. Using plain white there would be wrong for a narrow label. The timer reset stays after the branch, so a refused drop still ends with it.

The 5PM label is the mirror case: I tighten its DragEnter and DragOver, while its drop handler is probably elsewhere. If that handler reads the same fields from the same positions, nothing useful is lost, and it is protected from the same bad input. That still has to be checked, because a 5PM drop that manages with fewer fields would now be refused.

I deliberately leave other questions about the record alone. The check does not judge the duration text or the id, because refusing a record for those would turn away moves that may go through today. It covers only the field count and the minutes, since a record that fails on either can never be placed. Every record that the 1PM handler can place now also passes the check, so valid moves keep their path through the same branch.

Several comments would become false and have to change with the code. The header says that DragEnter needs only text, and the 1PM handler says that a short record, a missing colon or unreadable minutes will throw there. The summaries above the DragOver handlers also mention only the "+". Other code reaches Form_Scheduling from outside, for instance Form_TodaysAppointment calls Show_Day and Form_AddAppointment sets an element of ilist_WED_8AM. Neither depends on these private handlers, and no existing signature changes.

A test should pin down the boundary: 14 fields are refused and 15 are accepted when field 5 is "10:30 AM". With 15 fields, "10 AM" and "10:3x AM" must both be refused. On an accepting label, a refused drag must leave e.Effect at None even if it arrives as Copy, and must leave BackColor unchanged after DragOver. For the 1PM drop, "Lunch" and "a|b|c" must leave AppTime and AppDate as they were, restore the colour for both a wide and a narrow label, and still set milliseconds to 0.

@@ -1,7 +1,8 @@
 /*
  * Handles drag and drop onto a row of schedule link labels whose DragDrop handlers place the
  * dropped entry five days after MondaySelectedDate. DragEnter accepts a drag only when the label
- * text contains "+" and the data carries text. DragOver paints such a label orange, and DragLeave
+ * text contains "+" and CarriesAppointmentRecord finds a complete appointment record in the data.
+ * DragOver paints the label orange under the same two conditions, and DragLeave
  * restores white or black depending on the label's width. On a drop, the pipe-separated payload is
  * split. The start is the label's hour plus the minutes taken from the payload, and the end is the
  * start plus the payload's duration. The entry is written into the target label, the new start and
@@ -30,9 +31,13 @@
             // Stays zero when the duration text matches none of the cases below, so the computed
             // end then equals the start.
             TimeSpan forAppointmentLength = default(TimeSpan);
-            // Only text containing a pipe is treated as an appointment record; other text changes
-            // nothing except the timer reset at the end.
-            if (e.Data.GetData(DataFormats.Text).ToString().Contains("|"))
+            // Only a complete appointment record is placed. Any other drop just gets the label
+            // colour back, by the same width rule as DragLeave, and the timer reset at the end.
+            if (!this.CarriesAppointmentRecord(e.Data))
+            {
+                this.Link_SAT_1PM_4.BackColor = this.Link_SAT_1PM_4.Width > 100 ? Color.White : Color.Black;
+            }
+            else
             {
                 // AppTime and AppDate are form fields rather than locals because the time building
                 // below and AddInfoToLinkLabel both read them.
@@ -44,9 +49,8 @@
                 // Undoes the orange highlight that DragOver applied while the drag hovered here.
                 this.Link_SAT_1PM_4.BackColor = Color.White;
 
-                // Fields are read by position up to index 14, so fewer than 15 parts throws
-                // IndexOutOfRangeException after AppTime, AppDate and the colour have already been
-                // changed.
+                // Fields are read by position up to index 14; CarriesAppointmentRecord has already
+                // ensured that there are at least 15 parts.
                 string[] data = e.Data.GetData(DataFormats.Text).ToString().Split('|');
                 // The duration text is matched exactly, including case and spacing, and is also
                 // passed on unchanged to AddInfoToLinkLabel.
@@ -92,12 +96,12 @@
                 // Keeps the dragged entry's minutes but swaps in this slot's hour. With AppTime
                 // "1PM" and data[5] "10:30 AM", the hour becomes "1", the text after the first
                 // colon "30 AM" becomes "30", and the regex strips digits to leave "PM", giving
-                // "1:30 PM". A data[5] without a colon throws here.
+                // "1:30 PM". CarriesAppointmentRecord has already found the colon in data[5].
                 string currentApptTime = this.AppTime.ToString().Replace("AM", "").Replace("PM", "") + ":" + data[5].Split(':')[1].Replace("AM", "").Replace("PM", "").Trim() + " " + Regex.Replace(this.AppTime, @"[\d-]", string.Empty);
                 DateTime date = DateTime.ParseExact(this.AppDate, "MM/dd/yyyy", CultureInfo.InvariantCulture);
-                // The "h:mm tt" pattern needs the AM/PM suffix, which the regex step supplies. A
-                // minute part that does not parse under "mm" throws FormatException before
-                // anything is saved.
+                // The "h:mm tt" pattern needs the AM/PM suffix, which the regex step supplies. The
+                // minute part is known to parse, because CarriesAppointmentRecord tried it with
+                // this pattern.
                 DateTime time = DateTime.ParseExact(currentApptTime, "h:mm tt", CultureInfo.InvariantCulture);
                 // Only the parsed time of day is used; the date part from that parse is discarded
                 // in favour of the slot's date.
@@ -146,12 +150,45 @@
         }
 
         /// <summary>
-        /// Highlights only labels whose text has "+". Nothing here resets the colour; DragLeave or
-        /// a drop does that.
+        /// True when the data holds a pipe-separated appointment record that a drop can place: at
+        /// least 15 fields, and a time in field 5 whose minutes can be read.
+        /// </summary>
+        private bool CarriesAppointmentRecord(IDataObject data)
+        {
+            // GetData returns null when the data has no text.
+            object text = data.GetData(DataFormats.Text);
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Index 14 is the highest position that a drop reads.
+            string[] fields = text.ToString().Split('|');
+            if (fields.Length < 15)
+            {
+                return false;
+            }
+
+            string[] timeParts = fields[5].Split(':');
+            if (timeParts.Length < 2)
+            {
+                return false;
+            }
+
+            // A drop keeps only the minutes and supplies the hour and suffix of its own slot, so a
+            // fixed hour and suffix are enough to try the minutes with the same pattern.
+            string minutes = timeParts[1].Replace("AM", "").Replace("PM", "").Trim();
+            DateTime parsedTime;
+            return DateTime.TryParseExact("1:" + minutes + " PM", "h:mm tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime);
+        }
+
+        /// <summary>
+        /// Highlights only a label whose text has "+", and only for a complete appointment record.
+        /// Nothing here resets the colour; DragLeave or a drop does that.
         /// </summary>
         private void Link_SAT_2PM_4_DragOver(object sender, DragEventArgs e)
         {
-            if (this.Link_SAT_2PM_4.Text.Contains("+"))
+            if (this.Link_SAT_2PM_4.Text.Contains("+") && this.CarriesAppointmentRecord(e.Data))
             {
                 this.Link_SAT_2PM_4.BackColor = Color.Orange;
             }
@@ -159,14 +196,12 @@
 
         /// <summary>
         /// Without the Copy effect WinForms raises no DragDrop on this label, so this check also
-        /// ensures the drop handler finds text data.
+        /// ensures the drop handler finds a complete appointment record.
         /// </summary>
         private void Link_SAT_2PM_4_DragEnter(object sender, DragEventArgs e)
         {
-            if (this.Link_SAT_2PM_4.Text.Contains("+") && e.Data.GetDataPresent(DataFormats.Text))
-            {
-                e.Effect = DragDropEffects.Copy;
-            }
+            bool canPlace = this.Link_SAT_2PM_4.Text.Contains("+") && this.CarriesAppointmentRecord(e.Data);
+            e.Effect = canPlace ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         /// <summary>
@@ -280,26 +315,24 @@
         }
 
         /// <summary>
-        /// Orange only when the label text has "+"; otherwise the colour is left alone.
+        /// Orange only for a "+" label and a complete record; otherwise the colour is left alone.
         /// </summary>
         private void Link_SAT_3PM_4_DragOver(object sender, DragEventArgs e)
         {
-            if (this.Link_SAT_3PM_4.Text.Contains("+"))
+            if (this.Link_SAT_3PM_4.Text.Contains("+") && this.CarriesAppointmentRecord(e.Data))
             {
                 this.Link_SAT_3PM_4.BackColor = Color.Orange;
             }
         }
 
         /// <summary>
-        /// Both conditions are required for the copy effect; any other drag is left without an
-        /// effect and produces no drop.
+        /// Both conditions are required for the copy effect; any other drag is refused and
+        /// produces no drop.
         /// </summary>
         private void Link_SAT_3PM_4_DragEnter(object sender, DragEventArgs e)
         {
-            if (this.Link_SAT_3PM_4.Text.Contains("+") && e.Data.GetDataPresent(DataFormats.Text))
-            {
-                e.Effect = DragDropEffects.Copy;
-            }
+            bool canPlace = this.Link_SAT_3PM_4.Text.Contains("+") && this.CarriesAppointmentRecord(e.Data);
+            e.Effect = canPlace ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         /// <summary>
@@ -407,25 +440,23 @@
         }
 
         /// <summary>
-        /// Highlight only for labels whose text has "+".
+        /// Highlight only for a label whose text has "+" and a complete appointment record.
         /// </summary>
         private void Link_SAT_4PM_4_DragOver(object sender, DragEventArgs e)
         {
-            if (this.Link_SAT_4PM_4.Text.Contains("+"))
+            if (this.Link_SAT_4PM_4.Text.Contains("+") && this.CarriesAppointmentRecord(e.Data))
             {
                 this.Link_SAT_4PM_4.BackColor = Color.Orange;
             }
         }
 
         /// <summary>
-        /// Copy effect only when both conditions hold.
+        /// Copy effect only when both conditions hold; otherwise the drag is refused.
         /// </summary>
         private void Link_SAT_4PM_4_DragEnter(object sender, DragEventArgs e)
         {
-            if (this.Link_SAT_4PM_4.Text.Contains("+") && e.Data.GetDataPresent(DataFormats.Text))
-            {
-                e.Effect = DragDropEffects.Copy;
-            }
+            bool canPlace = this.Link_SAT_4PM_4.Text.Contains("+") && this.CarriesAppointmentRecord(e.Data);
+            e.Effect = canPlace ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         /// <summary>
@@ -533,25 +564,23 @@
         }
 
         /// <summary>
-        /// Turns orange only when the text contains "+".
+        /// Turns orange only when the text contains "+" and the drag is a complete record.
         /// </summary>
         private void Link_SAT_5PM_4_DragOver(object sender, DragEventArgs e)
         {
-            if (this.Link_SAT_5PM_4.Text.Contains("+"))
+            if (this.Link_SAT_5PM_4.Text.Contains("+") && this.CarriesAppointmentRecord(e.Data))
             {
                 this.Link_SAT_5PM_4.BackColor = Color.Orange;
             }
         }
 
         /// <summary>
-        /// Without this effect no drop reaches the label.
+        /// Without the Copy effect no drop reaches the label.
         /// </summary>
         private void Link_SAT_5PM_4_DragEnter(object sender, DragEventArgs e)
         {
-            if (this.Link_SAT_5PM_4.Text.Contains("+") && e.Data.GetDataPresent(DataFormats.Text))
-            {
-                e.Effect = DragDropEffects.Copy;
-            }
+            bool canPlace = this.Link_SAT_5PM_4.Text.Contains("+") && this.CarriesAppointmentRecord(e.Data);
+            e.Effect = canPlace ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         /// <summary>
